When a root transaction is written into an aggregation slice, every one of its direct children is written with it, however many there are. A request that fans out into thousands of calls therefore gives an entry of unbounded size. Whoever creates a root node should be able to say how many direct children may write text per slice: zero gives the root alone, and any negative number means no limit. Children that write nothing must not use up the limit, and the log should state how many were left out. Nodes created without a limit must keep writing everything.

The end of printDetailedMode walks children.Values, and for each list it walks every node and calls AppendSmartlinkString on it with the same builder, debug flag and slice start. Nothing in that loop looks at how many nodes have been handled. The length of the text for one root therefore grows with every child that appends text, and a page that makes the same outgoing call in a loop can probably collect a great many of them.

The cause is simply that there is no place to express a bound. The constructor takes only the event, createNode takes only the event, and the loop has no stop condition. A caller that wants a short entry for a busy root can choose between the whole thing and no node at all. So the need is for an optional number that travels from the point of creation to the point of writing.

I want the limit to belong to the node and not to the process. A static setting would be shorter to write, but it would change every root at once, and any code that sets it would affect nodes that other code has already created. With a second createNode that takes the number, the decision is made where the event is at hand, and a later caller can choose a different bound for different kinds of root. The value is readonly, so a node cannot change its behaviour between two slices.

Compatibility rests on the one-argument createNode. The manager calls it with just the event and also calls isValidSmartlinkBeginEvent directly, so both signatures stay as they are. The one-argument form passes UNLIMITED_CHILDREN, which is -1, to the new form. The admission test itself moves unchanged into the new form, so an event that gives null today still gives null through either route, and the limit plays no part in that decision.

For the meaning of the number I take zero literally: no child may write, and the root stands alone. That leaves negative values for the unlimited case, and I accept all of them instead of only -1, because an exception in a collector over a harmless setting seems a poor trade. The check is maxChildren >= 0 && written >= maxChildren, so a negative limit fails the first half and the second half never matters.

A limit by characters is the other obvious candidate, since size is what I want to contain. I decide against it because the length of a child's text is known only after it has been appended. Keeping to a budget would then mean either cutting a child's text in the middle, which could leave a broken field for whatever reads the slice, or rolling the builder back. Counting children keeps each written child whole and is easier to reason about when choosing a value. The bound is on direct children only; whatever a child writes for itself is still its own affair.

Not every call to AppendSmartlinkString necessarily adds text. A child may well decide that it does not belong to the slice, and it would be wrong if such a silent child took the place of one that has something to report. I therefore compare retVal.Length before and after the call and count the child only if the builder has grown. The cost is one integer per child, and it needs no knowledge of why the child stayed silent.

Take a root with five children that each append text. Under the present loop all five are written. With a limit of 2, the first two calls bring written to 1 and then 2, the check is true for the remaining three, and leftOut ends at 3. If the same root is created through the one-argument form, maxChildren is -1, the check is false each time, all five are written and leftOut stays 0.

Now take a limit of 2 and four children, where the first appends nothing and the other three do. The present loop calls all four and three of them leave text. Under the new loop the first is called but written stays 0, the second and third bring it to 2, and only the fourth is skipped, with leftOut at 1. A plain count of calls would have stopped after the second child and left just one child's text in the slice.

I keep the enumeration order as it is. That means a limited entry holds the first children the collection yields, not the longest or the earliest ones. Sorting would need a notion of importance that this loop does not have. Keeping the order also gives a useful property: as long as children only append, the text of a limited root is a leading part of the text the same root would give without a limit.

Dropping children silently would make a slice look complete when it is not. I do not want to put a marker into the entry itself, because something probably parses that text and a new token could confuse it. So the loop carries on after the limit only to count what it skips, and if the count is above zero one FINE entry goes to the log with the incoming color, the limit, the number left out and the two times. It respects Tracker.disableLogger. The number covers children that were never asked, so some of them might have written nothing anyway. One thing still to be checked is cloning: the class is ICloneable, and the limit follows a copy if the base probably copies member by member.

A test should pin down that both createNode forms reject the same events, that the one-argument form and a limit of -1 give identical text for the same children, and that zero writes the root's own fields and no child. It should also cover a limit equal to the number of children, where nothing is left out and nothing is logged, and the silent child case above. Children spread over two lists deserve a case too, since written must carry over from one list to the next and not start again.

@@ -2,7 +2,8 @@
  * Represents the entry point of a tracked transaction in the smartlink call tree and writes it,
  * with its children, as text for an aggregation slice. createNode admits only begin events that
  * carry a non-blank coloring and whose invocation type is one of the five root kinds checked by
- * isValidSmartlinkTransactionRoot; anything else yields null.
+ * isValidSmartlinkTransactionRoot; anything else yields null. A node may be created with a limit
+ * on how many of its direct children write text into one slice; without a limit all of them do.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,28 @@
 	internal class SmartlinkIncomingNode : SmartlinkNode, ICloneable
 	{
 		
-		private SmartlinkIncomingNode(Event e):base(e)
+		// Limit of a node that writes every child. Any other negative value means the same.
+		public const int UNLIMITED_CHILDREN = -1;
+
+		// How many direct children may write text into one slice; 0 leaves the root on its own.
+		private readonly int maxChildren;
+
+		private SmartlinkIncomingNode(Event e, int maxChildren):base(e)
 		{
+			this.maxChildren = maxChildren;
 		}
 
 		public static SmartlinkIncomingNode createNode(Event e)
 		{
+			return createNode(e, UNLIMITED_CHILDREN);
+		}
+
+		// Admits the same events as createNode(e). The limit only affects what the node writes,
+		// never whether it is created.
+		public static SmartlinkIncomingNode createNode(Event e, int maxChildren)
+		{
 			if (isValidSmartlinkBeginEvent(e) && isValidSmartlinkTransactionRoot(e))
-				return new SmartlinkIncomingNode(e);
+				return new SmartlinkIncomingNode(e, maxChildren);
 			else
 				return null;
 		}
@@ -40,6 +55,27 @@
 		public static bool isValidSmartlinkBeginEvent(Event e)
 		{
 			return (e.Coloring.Trim() != "" && (e.EventType == EventTypes.EVENT_BEGIN));
+		}
+
+		// True once the children that wrote text have used up the limit; never true for a
+		// negative limit.
+		private bool isChildLimitReached(int written)
+		{
+			return maxChildren >= 0 && written >= maxChildren;
+		}
+
+		// Records that the slice holds only part of this root's children. leftOut counts the
+		// children that were not asked for their text.
+		private void logChildrenLeftOut(int leftOut, long startAggTime)
+		{
+			if(!Tracker.disableLogger)
+			{
+				Tracker.WriteToLog("Children will not be added to DSA as the limit of their root is reached. "
+					+ "incomingColor=" + this.coloringFlag + ", maxChildren=" + maxChildren
+					+ ", leftOut=" + leftOut
+					+ ", startTime=" + startTime + ", startAggTime=" + startAggTime
+					, 0, InfraWrappers.Level.FINE);
+			}
 		}
 		
 
@@ -98,8 +134,11 @@
 			if (debugMode)
 				retVal.Append(DEBUG_SEPERATOR).Append(classMethod);
 			
-			// Each children value is a list of nodes; every node in every list appends its own
-			// text with the same debug flag and slice start.
+			// Each children value is a list of nodes; the nodes of every list append their own
+			// text with the same debug flag and slice start until the limit is reached. The
+			// limit spans all lists, and the nodes after it are only counted.
+			int written = 0;
+			int leftOut = 0;
 			System.Collections.IEnumerator it = children.Values.GetEnumerator();
 			while (it.MoveNext()==true)
 			{
@@ -109,9 +148,22 @@
 				while (enumerator.MoveNext()==true)
 				{
 					SmartlinkNode node = (SmartlinkNode) enumerator.Current;
+					if (isChildLimitReached(written))
+					{
+						leftOut++;
+						continue;
+					}
+
+					// A child that appends nothing does not use up the limit.
+					int lengthBefore = retVal.Length;
 					node.AppendSmartlinkString(retVal, debugMode, startAggTime);
+					if (retVal.Length > lengthBefore)
+						written++;
 				}
 			}
+
+			if (leftOut > 0)
+				logChildrenLeftOut(leftOut, startAggTime);
 		}
 	}
 }
